The reward line of a mail row writes one entry per attached item record, so a mail that grants the same item several times repeats its name, and a mail with many items produces a line of any length. Players have to add up the counts themselves. Each item of a given type should appear once with its total. A window should also be able to ask a row to name only the first few items and show how many more there are, learn that number, and change the limit later. Windows that set no limit should still see every item.

The reward line is built inside the Reward branch by a loop over the mail's item records. Each pass appends the item's name, an asterisk, the count and two spaces straight to m_n3. Nothing looks at whether the same item has already been written, and nothing bounds the number of entries, so the text mirrors the record list one to one. That is the cause of both complaints: repetition and unbounded length.

Take a mail with three records of one type: item 101 with count 5, item 102 with count 1, and item 101 again with count 5, where the names are A and B. Today the line reads "A*5  B*1  A*5  ". The player has to notice that A occurs twice and add the numbers. With the new behaviour it reads "A*10  B*1  ", which answers the question the line exists to answer: what do I get from this mail.

The totals have to be known before any text is written, because a later record can change the count of an earlier entry. So I split the work in two: first gather the records into a list of entries, then write the line from that list. Appending to the text field as the loop goes cannot do this without rewriting text that is already there, and it also assigns the field once per item where a single assignment is enough.

What counts as the same item needs a decision. The present loop reads ItemId, ItemCount, ItemStatus and ItemType, but only the id and the count reach the text. I combine records only when both id and type agree. The type probably separates kinds of goods that may share an id, and adding those together would state a total of something that does not exist. Two records that differ in type stay apart, and since the name comes from the id alone, they read as two entries of the same name, just as they do now.

The status does not take part in the comparison. The line never shows it, and the task is about how much of an item the mail holds. If some status turns out to mean that a record should not be counted, that is a separate question, because today such a record is written with its full count as well. I do not want to slip a new rule about status into a change that concerns layout.

Order matters to anyone who is used to these rows. Entries keep the order in which their item first appears, so a mail without repeats gives exactly the text it gives now, including the two spaces after the last entry. A list searched from the front is enough for this. A dictionary would find entries faster, but I would then need a second structure to hold the order, and a mail probably carries only a handful of items.

The counts are read as int, and adding them up creates a risk that the old line did not have. Two records of 2000000000 would wrap to -294967296 in int arithmetic. I keep the total in a long, so the same pair reads 4000000000. The width has no effect on how ordinary counts look.

For the limit, I considered a fixed maximum inside the row, but that would quietly shorten the line for every existing window. The mail window takes rows from a pool and calls InitEmailObj with only the mail, and that call has to keep naming every item. So the one-argument method stays and passes zero on to an overload that takes the limit, where zero or less means no limit. I prefer an overload to an optional parameter because the existing signature then remains as it is for code that is already built against it.

The pool also argues against keeping the limit as a setting on the row. A row that served a compact list could later be handed out for a full one and would carry the old limit with it. Passing the limit with each fill means a row never inherits it. The gathered entries and the hidden number do live on the row, so I reset both for every mail type at the point where m_n3 is already cleared.

When the limit cuts something off, the line ends with a plus sign and the number of entries left out. With the mail above and a limit of one, the text becomes "A*10  +1". I use a sign and a number because that needs no new entry in the language tables. The number counts entries after combining, not records: the second record of A is already inside the ten, so reporting it as hidden would be wrong.

A limit equal to or above the number of entries hides nothing, so no suffix appears. With two entries, limits of two, five, zero and minus one all give the full line. A Reward mail without items gives an empty line and zero hidden, because there is nothing to write and nothing to subtract.

A window that shortens rows will want to offer the rest, so it needs to know whether there is any. The row exposes the hidden number as a public field, in keeping with id and info next to it, and has a public method that writes the line again with another limit. That method works from the gathered entries, so showing everything neither touches the button handlers nor rebuilds the body. On other mail types there are no entries, and calling it leaves the line empty.

Rewriting the loop also drops the item and equipment lookups whose results go nowhere, along with an unused local string. They are probably plain table reads, so nothing on screen should depend on them. The comment saying the line is cleared because the branch appends to it stops being true and needs new wording, and the remark about a missing template moves to the overload that actually looks the template up.

A test should pin the text for a mail without repeats, so that the old output is held character by character, then the combined case, the same id under two types, and a limit below, at and above the number of entries. It should also fill one row with a shortened Reward mail and then with a Normal one, and check that the line is empty and the hidden number is back at zero. Writing the line with a limit of one and then zero should bring back the full text.

@@ -5,12 +5,16 @@
  * placeholders with the mail's Params, then FreeTypeData.GetContent processes the result. The get
  * and delete buttons send the same OPMailGet with the row id. The look button opens a result
  * window or requests a battle report, depending on the type and MailId.
+ * The reward line names each item once with its total count. A caller may limit how many items are
+ * named; the line then ends with the number left out, and ShowRewards writes it again with another
+ * limit.
  */
 namespace UI.youjian
 {
     using FairyGUI;
     using ProtoFiles;
     using System;
+    using System.Collections.Generic;
     using Welrovo.Util;
     using Welrovo.GameData;
     using Welrovo.Game;
@@ -39,6 +43,24 @@
         /// </summary>
         public int id;
         public MailInfo info;
+        /// <summary>
+        /// How many reward entries the limit keeps out of the reward line; 0 when all are named.
+        /// </summary>
+        public int hiddenRewardKinds;
+        /// <summary>
+        /// Combined rewards of the current mail, in the order the items first appear.
+        /// </summary>
+        private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+
+        /// <summary>
+        /// One entry of the reward line. count is a long because it sums several int counts.
+        /// </summary>
+        private class RewardEntry
+        {
+            public int itemId;
+            public int itemType;
+            public long count;
+        }
 
         public static UI_youjian2 CreateInstance()
         {
@@ -69,10 +91,20 @@
         }
 
         /// <summary>
+        /// Fills the row and names every reward item.
+        /// </summary>
+        public void InitEmailObj(MailInfo _info)
+        {
+            this.InitEmailObj(_info, 0);
+        }
+
+        /// <summary>
+        /// Fills the row and names at most maxRewardKinds reward items; 0 or less names all. The
+        /// limit is passed with each mail because rows are pooled and must not inherit it.
         /// mail is null when MailId has no template; SetContent then empties the body and logs an
         /// error instead of throwing.
         /// </summary>
-        public void InitEmailObj(MailInfo _info)
+        public void InitEmailObj(MailInfo _info, int maxRewardKinds)
         {
             this.info = _info;
             int id = _info.Id;
@@ -87,27 +119,17 @@
             this.m_n19.onClick.Add(new EventCallback0(this.onClickDelete));
             this.m_n20.onClick.Add(new EventCallback0(this.onClickDelete));
 
-            // Cleared first because the Reward branch appends to it; all other types leave it
-            // empty.
+            // Reset for every type, since a pooled row may still hold the rewards of an earlier
+            // mail; only the Reward branch fills them again.
+            this.rewardEntries.Clear();
+            this.hiddenRewardKinds = 0;
             this.m_n3.text = string.Empty;
             switch (_info.Type)
             {
                 case MailType.Reward:
                 {
-                    string text = string.Empty;
-                    // Each item appends name, '*', count and two spaces, e.g. two items give "A*5
-                    // B*1  ". Only the name lookup feeds the text.
-                    for (int i = 0; i < _info.Item.Count; i++)
-                    {
-                        int itemId = _info.Item[i].ItemId;
-                        int itemCount = _info.Item[i].ItemCount;
-                        int itemStatus = _info.Item[i].ItemStatus;
-                        int itemType =  _info.Item[i].ItemType;
-                        ItemData itemCfgById = ItemManager.getItemCfgById(itemId);
-                        EquipData equipCfgById = EquipManager.getEquipCfgById(itemId);
-                        string itemNameById = ItemManager.getItemNameById(itemId);
-                        m_n3.text += itemNameById + "*" + itemCount + "  ";
-                    }
+                    this.CollectRewards(_info);
+                    this.ShowRewards(maxRewardKinds);
                     LoggerHelper.Debug("Reward");
                     // The body is first set by SetContent and then passed through GetContent with
                     // 57; the other types pass 56.
@@ -154,6 +176,76 @@
                     m_n2.text = FreeTypeData.GetContent(56, m_n2.text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the reward line from the collected entries. Each entry gives name, '*', total
+        /// count and two spaces, e.g. two entries give "A*10  B*1  ". When maxRewardKinds is above
+        /// 0 and lower than the number of entries, only that many are named and the line ends with
+        /// the number left out, e.g. "A*10  +1". Mail without rewards keeps an empty line.
+        /// </summary>
+        public void ShowRewards(int maxRewardKinds)
+        {
+            int shown = this.rewardEntries.Count;
+            if (maxRewardKinds > 0 && maxRewardKinds < shown)
+            {
+                shown = maxRewardKinds;
+            }
+
+            string line = string.Empty;
+            for (int i = 0; i < shown; i++)
+            {
+                RewardEntry entry = this.rewardEntries[i];
+                line += ItemManager.getItemNameById(entry.itemId) + "*" + entry.count + "  ";
+            }
+
+            this.hiddenRewardKinds = this.rewardEntries.Count - shown;
+            if (this.hiddenRewardKinds > 0)
+            {
+                line += "+" + this.hiddenRewardKinds;
+            }
+            this.m_n3.text = line;
+        }
+
+        /// <summary>
+        /// Adds the mail's items to rewardEntries, summing the counts of records that share both
+        /// ItemId and ItemType.
+        /// </summary>
+        private void CollectRewards(MailInfo _info)
+        {
+            for (int i = 0; i < _info.Item.Count; i++)
+            {
+                int itemId = _info.Item[i].ItemId;
+                int itemType = _info.Item[i].ItemType;
+                int itemCount = _info.Item[i].ItemCount;
+                RewardEntry entry = this.FindReward(itemId, itemType);
+                if (entry == null)
+                {
+                    entry = new RewardEntry
+                    {
+                        itemId = itemId,
+                        itemType = itemType
+                    };
+                    this.rewardEntries.Add(entry);
+                }
+                entry.count += itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item has no entry yet.
+        /// </summary>
+        private RewardEntry FindReward(int itemId, int itemType)
+        {
+            for (int i = 0; i < this.rewardEntries.Count; i++)
+            {
+                RewardEntry entry = this.rewardEntries[i];
+                if (entry.itemId == itemId && entry.itemType == itemType)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
